When a page is printed while it still has changes the user has not applied, the printout looks the same as one of applied data. Its printed header should say that unapplied changes are pending, so that nobody takes such a sheet for the final state. Pages with nothing pending should print the same header as today.

The header's left text comes straight from Utils.GetString(Tag), and the right text is the time of printing. Neither depends on whether the page has edits waiting to be applied. The page can already answer that question through HasUnappliedChanges, and the assets page overrides it as well as PrintContent. A grid printed halfway through an edit therefore carries a title and a timestamp that make it look settled, and on paper nobody can check.

I want to put the remark in the title on the left, because that is the text a reader uses to identify the sheet. Refusing to print, or asking first, would take away something users can do today, and a draft printout can be useful. Putting it beside the timestamp would mix two unrelated facts. A small private method, GetHeaderTitle, builds the text, so Print keeps a single plain assignment and the wording lives in one place. The method asks HasUnappliedChanges itself, so pages that already override it need no change.

Take a page whose Tag is the text "Assets", which GetString probably returns as it is. With pending changes the left header text is "Assets" now and becomes "Assets (unapplied changes)". With nothing pending it is "Assets" both before and after. Pages that report no pending changes therefore keep their header. If a page had an empty Tag, the remark would stand alone after a leading space, which is harmless in a header.

What is new for subclasses is that printing now calls HasUnappliedChanges. That override is probably a plain query, but it still has to be checked that the assets page neither prompts nor commits an edit there. The state is read when the header is set, next to the timestamp, so both describe the same moment. A test should use a subclass whose HasUnappliedChanges can be switched, and pin down the left header text for both answers, including that the text without pending changes is exactly the Tag's text.

@@ -159,7 +159,7 @@
 
       docPrint.Header.Height = 50;
 
-      docPrint.Header.TextLeft = Utils.GetString(Tag);
+      docPrint.Header.TextLeft = GetHeaderTitle();
       docPrint.Header.TextRight = DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
 
       if (Preview)
@@ -197,6 +197,23 @@
       }
     }
 
+    /// <summary>
+    /// The title for the left side of the printed header: the page's Tag, followed by a remark
+    /// while HasUnappliedChanges reports pending edits, so that a draft printout can be told from
+    /// one of applied data.
+    /// </summary>
+    private string GetHeaderTitle()
+    {
+      string sTitle = Utils.GetString(Tag);
+
+      if (HasUnappliedChanges())
+      {
+        sTitle += " (unapplied changes)";
+      }
+
+      return sTitle;
+    }
+
     private void uPrintPreview_Printing(object sender, PrintingEventArgs e)
     {
       // Cancelling the preview's own print lets the user pick a printer first; the same document
